The alias import only accepts a sheet whose headers sit in the first used row. A title or date above them gets the workbook refused, and a number among the header cells breaks the check. Blank rows become empty alias records and use up the alias maximum, so real aliases further down can be lost.

Please accept headers anywhere in the first twenty used rows if at least two known ones share a row; one is still enough in the first row. Numbers and dates there must do no harm. Rows blank in the recognised columns should be neither written nor counted.

The import assumes one exact sheet layout: headers in row 1 of the used range, data from row 2, no gaps. Both halves of the class build that in separately. The header scan reads only excelRange.Cells[1, i], and the row loop in SaveAsCSV starts at a literal 2. People put titles, export dates and spacer rows into workbooks all the time, so I want the parser to find the layout instead of assuming it.

Take a sheet with "User export" in row 1, a date in row 2, nothing in row 3, and "Name", "Description", "Vida User Id" in row 4. Today the loop compares the row 1 cells with the three header texts, matches none, and all three positions stay at -1. Neither check after that sets valid, so the sheet is refused even though its table is perfectly good.

There is a second trap in the same scan. The cell value goes straight into string.Compare as a dynamic value, so the overload is picked at run time from the actual type. A text or an empty cell binds fine. A cell holding 2024 arrives as a double, no overload takes a string, a double and a bool, and the call throws. A numeric column heading to the left of the last known header is enough for that. Once I look at title rows, dates and numbers become ordinary input, so each cell has to be turned into text before it is compared.

The row loop has a different weakness. The count is derived from excelRange.Rows.Count, capped at MaxUserAliasCount + 1, and every row up to it yields a record, blank or not. Suppose the maximum is 100 and a sheet has headers in row 1, fifty aliases, sixty blank rows and fifty more aliases. Rows.Count is 161, count becomes 101, and rows 2 to 101 give fifty real records and fifty empty ones. The second fifty aliases never reach the file, and nothing in the loop says so.

For the header search I go through the leading rows and keep the one with the most recognised headers, the upper one on a tie. Row 1 is special: if it holds even one known header, it is taken and the search ends there. That is exactly today's rule, where a sheet with only "Description" in row 1 passes, so workbooks that import now keep the same header row and the same columns.

Below row 1 I ask for two matches. "Name" and "Description" are everyday words, and a title block may well carry a label such as "Description" beside some free text. Accepting one match there would turn sheets that are rightly refused today into nonsense imports. The price is that a table whose only known header sits in row 3 is still refused, which is what happens to it now, so nobody loses anything.

The search needs an upper limit, or a large sheet without headers would be walked to the end before being refused. Twenty rows leaves room for a generous title block. Because UsedRange begins at the first used cell, wholly unused rows above the title do not eat into that allowance. I keep the number as a named constant beside the other fixed values of the class.

Within a row I keep the present matching rules as they are: case-insensitive comparison, each column assigned to at most one field, a repeated header moving its position to the later column until all three are known. Moving that into a helper that reports positions for one row lets me compare candidates before committing any of them to the fields. Otherwise a lone match in row 2 could leave a stale position behind when row 4 turns out to be the real header.

For the data, the loop starts at the row after the header and skips any row whose three recognised columns hold nothing but white space. Counting written records instead of rows makes the cap mean what its name suggests. In the example above all hundred aliases are written. For a sheet without gaps and with headers in row 1 the arithmetic agrees with today's: 250 rows and a maximum of 100 give rows 2 to 101 in both cases.

What counts as blank deserves care. I judge it on the cell text, not on the finished fields. A row whose only content is a unit ID of "12345" has no colon, so its unit field comes out empty, but the row is not blank in the sheet and it still gets its record. A row with remarks only in some unrecognised column is skipped, since there is nothing from it to import. If SaveAsCSV ran without any header having been found, only the list record would be written; the view model calls ValidateHeaderFields as well, presumably before it saves.

Skipping blanks has a cost I must not ignore. Today the cap also bounds how many rows are touched. If blank rows no longer count, a used range stretched by formatting over hundreds of thousands of empty rows would be walked in full, and one COM call per cell would be painfully slow. So I fetch each recognised column in a single read, at most three reads in all, and loop over plain strings. Stopping after some run of blank rows would be simpler, but it would bring back the silent loss whenever the gap is longer than guessed.

Reading blocks brings one quirk of its own: Range.Value gives a two-dimensional array with lower bound 1 for several cells, but a bare value for a single cell. A one-column sheet hits that in the header scan, and a one-row sheet hits it in the column read. A small helper wraps the bare value in an array with the same bounds, so both callers index from 1 and need no special case. I stay with Value rather than Value2, so dates and currency arrive as the types they have now and convert to the same text.

The CSV side stays alone. The two-field list record still precedes the data, the empty type field still follows the list name, and the rule that keeps only the text after the last colon is untouched: "A:12:345" still becomes "345". DefaultUserAliasList is still read when the records are built. The public members keep their names and signatures, so the import view, the view model and the existing test that expects ValidateHeaderFields to return true need no change. The comments that promise headers in row 1, or say the used range holds only data, have to be corrected.

Tests should pin down headers in row 1 and in row 4 below a title and a date, a lone "Description" accepted in row 1 but refused in row 3, and a numeric cell standing before the known headers. For the output, a sheet with blank rows in the middle should give records for the filled rows only, and one with more aliases than the maximum plus some gaps should give exactly the maximum. A row with only a colon-free unit ID should still produce a record. A sheet with a single used cell is worth a case too, because it takes the bare-value path. These need a machine with Excel, as constructing the parser already does.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Turns the first worksheet of an Excel workbook into a user-alias CSV import file. The
-    /// constructor opens the workbook, ValidateHeaderFields finds the columns, and SaveAsCSV writes
-    /// the CSV and then closes Excel.
+    /// constructor opens the workbook, ValidateHeaderFields finds the header row and its columns,
+    /// and SaveAsCSV writes the rows below it to the CSV and then closes Excel.
     /// </summary>
     public class UASParser
     {
@@ -27,6 +27,9 @@
         //The default user alias name to be used if no alias in present in the file
         private const string ALIAS_DEFAULT_NAME = "UALS";
 
+        //How many leading rows of the used range are searched for the headers
+        private const int MaxHeaderRowScan = 20;
+
         public string ExcelFile { get; set; }
         public string CSVFileName { get; set; }
 
@@ -45,6 +48,12 @@
         private int LongNamePosition = -1;
 
         /// <summary>
+        /// Row of the used range that holds the headers, 1-based like the columns; the data starts
+        /// on the row after it.
+        /// </summary>
+        private int HeaderRow = 1;
+
+        /// <summary>
         /// Excel is opened at construction, so the file must already exist and be openable; the CSV
         /// path is set only if opening succeeds.
         /// </summary>
@@ -74,33 +83,29 @@
             }
             try
             {
-                // Scans header row 1 case-insensitively, so "NAME" matches "Name". The else-if
-                // chain assigns each column to at most one of the three fields.
-                for (int i = 1; i <= excelRange.Columns.Count; i++)
-                {
-                    if (string.Compare(UnitIDExcel, excelRange.Cells[1, i].Value, true) == 0)
-                    {
-                        UnitIDPosition = i;
-                    }
-                    else if (string.Compare(NameExcel, excelRange.Cells[1, i].Value, true) == 0)
-                    {
-                        NamePosition = i;
-                    }
-                    else if (string.Compare(LongNameExcel, excelRange.Cells[1, i].Value, true) == 0)
-                    {
-                        LongNamePosition = i;
-                    }
-                    // Until all three headers are found, a repeated header moves its position to
-                    // the later column; after all three are found, the loop stops.
-                    if (UnitIDPosition != -1 && NamePosition != -1 && LongNamePosition != -1)
-                    {
-                        valid = true;
+                // One recognised header is enough in row 1, and row 1 is then always taken. Further
+                // down a lone "Name" or "Description" may be part of a title block, so a lower row
+                // needs two. The row with the most headers wins, the upper one on a tie.
+                int lastRow = Math.Min(excelRange.Rows.Count, MaxHeaderRowScan);
+                int best = 0;
+                for (int row = 1; row <= lastRow && best < 3; row++)
+                {
+                    int unitID, name, longName;
+                    int found = FindHeaderColumns(row, out unitID, out name, out longName);
+                    if (found > best && (row == 1 || found > 1))
+                    {
+                        best = found;
+                        HeaderRow = row;
+                        UnitIDPosition = unitID;
+                        NamePosition = name;
+                        LongNamePosition = longName;
+                    }
+                    if (row == 1 && best > 0)
+                    {
                         break;
                     }
                 }
-                // One recognised header is enough for the sheet to pass, so a sheet with only
-                // "Description" is accepted.
-                if (UnitIDPosition != -1 || NamePosition != -1 || LongNamePosition != -1)
+                if (best > 0)
                 {
                     valid = true;
                 }
@@ -143,22 +148,31 @@
                 csvRecord.Fields.Add(Translator.Translate.Translate("UserAlias").ToString());
                 csvFile.Records.Add(csvRecord);
 
-                // Row 1 holds headers, so rows 2..count are data. If MaxUserAliasCount is 100 and
-                // the range has 250 rows, count is 101, giving 100 records.
-                int count = excelRange.Rows.Count > CommonFunctionalities.MaxUserAliasCount ? CommonFunctionalities.MaxUserAliasCount + 1 : excelRange.Rows.Count;
-                for (int row = 2; row <= count; row++)
-                {
+                // The data starts below the header row. Rows that are blank in the recognised
+                // columns are skipped and not counted, so MaxUserAliasCount limits the aliases
+                // written, not the rows read.
+                string[] names = ReadColumn(NamePosition);
+                string[] longNames = ReadColumn(LongNamePosition);
+                string[] unitIDs = ReadColumn(UnitIDPosition);
+                int written = 0;
+                for (int row = HeaderRow + 1; row < names.Length && written < CommonFunctionalities.MaxUserAliasCount; row++)
+                {
+                    if (string.IsNullOrWhiteSpace(names[row] + longNames[row] + unitIDs[row]))
+                    {
+                        continue;
+                    }
+                    written++;
                     csvRecord = new CsvRecord();
                     csvRecord.Fields.Add(DefaultUserAliasList);
                     csvRecord.Fields.Add(string.Empty);
                     //Name
-                    csvRecord.Fields.Add(NamePosition != -1 && !string.IsNullOrEmpty(Convert.ToString((object)excelRange.Cells[row, NamePosition].Value)) ? Convert.ToString((object)excelRange.Cells[row, NamePosition].Value) : string.Empty);
+                    csvRecord.Fields.Add(names[row]);
                     //Lng Name
-                    csvRecord.Fields.Add(LongNamePosition != -1 && !string.IsNullOrEmpty(Convert.ToString((object)excelRange.Cells[row, LongNamePosition].Value)) ? Convert.ToString((object)excelRange.Cells[row, LongNamePosition].Value) : string.Empty);
+                    csvRecord.Fields.Add(longNames[row]);
                     //Unit ID
-                    if (UnitIDPosition != -1 && !string.IsNullOrEmpty(Convert.ToString((object)excelRange.Cells[row, UnitIDPosition].Value)))
-                    {
-                        string unitID = Convert.ToString((object)excelRange.Cells[row, UnitIDPosition].Value);
+                    if (!string.IsNullOrEmpty(unitIDs[row]))
+                    {
+                        string unitID = unitIDs[row];
                         // Only the text after the last colon is kept. For example, "A:12:345"
                         // gives "345", while "12345" or "A:" gives an empty field.
                         if (unitID.LastIndexOf(":") > -1 && !string.IsNullOrEmpty(unitID.Substring(unitID.LastIndexOf(":") + 1)))
@@ -209,8 +223,8 @@
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 // Worksheets are 1-indexed, so this is the workbook's first sheet.
                 excelSheet = (Excel.Worksheet)excelWorkBook.Worksheets[1];
-                // UsedRange covers only the rectangle of cells that hold data, which bounds both
-                // the header scan and the row loop.
+                // UsedRange bounds both the header scan and the row loop. It starts at the first
+                // used cell and may take in formatted but empty rows, which SaveAsCSV skips.
                 excelRange = excelSheet.UsedRange;
             }
             catch (Exception exception)
@@ -238,6 +252,62 @@
             releaseObject(excelApplication);
         }
 
+        // Looks for the three headers in one row and returns how many were found; the position of
+        // a missing one is -1.
+        private int FindHeaderColumns(int row, out int unitID, out int name, out int longName)
+        {
+            unitID = -1;
+            name = -1;
+            longName = -1;
+            object[,] cells = ToGrid((object)excelRange.Rows[row].Value);
+            // The comparison ignores case, so "NAME" matches "Name". Until all three headers are
+            // found, a repeated header moves its position to the later column.
+            for (int i = 1; i <= cells.GetLength(1) && (unitID == -1 || name == -1 || longName == -1); i++)
+            {
+                // Title rows may hold numbers or dates, so every cell is compared as text.
+                string header = Convert.ToString(cells[1, i]);
+                if (string.Compare(UnitIDExcel, header, true) == 0)
+                {
+                    unitID = i;
+                }
+                else if (string.Compare(NameExcel, header, true) == 0)
+                {
+                    name = i;
+                }
+                else if (string.Compare(LongNameExcel, header, true) == 0)
+                {
+                    longName = i;
+                }
+            }
+            return (unitID != -1 ? 1 : 0) + (name != -1 ? 1 : 0) + (longName != -1 ? 1 : 0);
+        }
+
+        // Reads a whole column in one call. The result is indexed by the 1-based row, element 0 is
+        // unused, and a column that was not found gives empty texts.
+        private string[] ReadColumn(int position)
+        {
+            string[] texts = new string[excelRange.Rows.Count + 1];
+            object[,] cells = position != -1 ? ToGrid((object)excelRange.Columns[position].Value) : null;
+            for (int row = 1; row < texts.Length; row++)
+            {
+                texts[row] = cells != null ? Convert.ToString(cells[row, 1]) : string.Empty;
+            }
+            return texts;
+        }
+
+        // Excel returns a 1-based array for several cells but a bare value for a single one, which
+        // is wrapped here so that callers can index both alike.
+        private static object[,] ToGrid(object value)
+        {
+            object[,] grid = value as object[,];
+            if (grid == null)
+            {
+                grid = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+                grid[1, 1] = value;
+            }
+            return grid;
+        }
+
         // Helper function to clean up pointers...
         private void releaseObject(object excelInstance)
         {
